The spacing of the blue car stream in tutorial 8 cannot be tuned without rewriting code. The cars come every 45 frames only because four separate frame checks happen to line up that way, so trying a denser or sparser stream means reworking all of them together. Let a designer set the number of frames between cars from the Inspector, with zero or less meaning no cars at all. The first car should still come at frame 90, none may appear at 600 or later, and the untouched default must give exactly today's twelve cars.

The stream is driven by four checks in StgFixedUpdate. Each one tests the same window, stgFrameCount from 60 up to but not including 600, and then a different remainder of the 180-frame cycle: 0, 45, 90 or 135. The spacing of 45 frames is never written down as a value. It only emerges from the gaps between those remainders, together with a cycle that is four times as long. To try a spacing of 30 I would have to change the cycle and three of the remainders consistently, and one slip would give an uneven stream.

The window start is also slightly misleading. It says 60, but no frame from 60 to 89 has one of the four remainders, so the first car really arrives at 90. If I only swapped the numbers for a variable and kept counting from frame zero, the first arrival and the first position would both drift with the spacing. At 30 the first car would come at frame 60, and at 60 the stream would open with the car at x = 4.0, y = 1.0. A designer who changes density should not also get a different opening.

So I count from the first car instead. Frame 90 becomes the named anchor and 600 stays the exclusive end. A car is due when the frames elapsed since the anchor divide evenly by the interval, and the number of whole intervals elapsed, modulo four, picks the position. Today's order starting at 90 is x = -4.0 at y = 2.5, x = -4.0 at y = 1.0, then x = 4.0 at the same two heights, so the slots follow that order with the same angles.

With the default of 45 the result has to be identical. At frame 225 the present checks see remainder 45 and spawn at 4.0, 1.0 with 205. Under the new counting, 135 frames have elapsed, which is slot 3, and slot 3 holds those same values. At frame 270 the present remainder is 90, giving -4.0, 2.5 and -30; the new count is 180 elapsed, four intervals, so it wraps to slot 0 with the same arguments. The last car is at 585 either way, for twelve in total.

With an interval of 30, frame 120 shows the difference. The present code finds remainder 120 and spawns nothing, while the new code has one full interval elapsed and spawns slot 1 at -4.0, 1.0. That stream runs from 90 to 570 with seventeen cars, because the next due frame is 600 and the end is exclusive. An interval of 60 gives nine cars, again ending at 570.

An Inspector value can be zero or negative, and zero would make the remainder operation throw. I give that range a meaning rather than silently correcting it: zero or less switches the stream off. It is a useful setting for looking at the messages alone, and the check has to come before any arithmetic on the interval. I expose only the spacing. The window ends just before the next part of the scene, with GenerateEnemyYamada01 at 605, so making the limits adjustable would invite overlaps nobody needs.

The field stays private and serialized with an initial value of 45. The host registers this class by type under Tutorial/GameManagerTutorial08 and passes nothing for spacing, so that registration keeps working and gets the default. The player's movement is replayed through MovePlayer, probably along a route recorded against the 45-frame stream, so another spacing may need a new recording. I say so beside the field, since the person changing the number is the one who needs to know.

The comments describing the four remainders and the 60 to 599 window would no longer match, so they have to change too. A test should step the frame count through the whole range at the default and compare every spawn frame and argument with the present twelve. It should also pin the first car at 90 for intervals of 30 and 60, nothing at 600, and no spawn or exception for 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Runs tutorial scene 8 from the shared tutorial base. A stream of GenerateBlueCar01 spawns from
- * alternating sides runs between frames 60 and 599. GenerateEnemyYamada01 spawns at 605 and
+ * alternating sides starts at frame 90 and ends before frame 600, one car per blueCarInterval
+ * frames (45 by default, none if 0 or less). GenerateEnemyYamada01 spawns at 605 and
  * GenerateMoukoneeyo at 1510, each just after the message that introduces it. The closing message
  * comes at 2100 and GoToNextScene at 2350.
  */
@@ -12,6 +13,12 @@
 {
     const string CSV_PLAYER_POS = "Csv/Tutorial08";
     const string TUTORIAL_TILE_SUB = "(8) ステージ道中稼ぎ";
+    const int BLUE_CAR_FIRST_FRAME = 90;
+    const int BLUE_CAR_END_FRAME = 600;
+
+    // BlueCar01の出現間隔(フレーム数)。0以下で出現なし
+    // 変更した場合は自機の移動記録の取り直しが必要になることがある
+    [SerializeField] int blueCarInterval = 45;
 
     /// <summary>
     /// base.Start runs first. PLAYING is set right before the check, so the CSV positions are
@@ -50,21 +57,8 @@
         if(this.playerMove == PLAYER_MOVE.PLAYING)
             this.MovePlayer();
 
-        // These four checks split the 180-frame cycle into remainders 0, 45, 90 and 135. The
-        // window starts at 60, so the remainder-45 slot at frame 45 is excluded. The first car is
-        // at 90, then one every 45 frames up to 585, twelve in total. For example, 225 % 180 = 45
-        // gives the spawn at x = 4.0, y = 1.0.
-        if (this.stgFrameCount >= 60 && this.stgFrameCount < 600 && this.stgFrameCount % 180 == 0)
-            GenerateBlueCar01(4.0f, 2.5f, 210.0f);
-
-        if (this.stgFrameCount >= 60 && this.stgFrameCount < 600 && this.stgFrameCount % 180 == 45)
-            GenerateBlueCar01(4.0f, 1.0f, 205.0f);
-
-        if (this.stgFrameCount >= 60 && this.stgFrameCount < 600 && this.stgFrameCount % 180 == 90)
-            GenerateBlueCar01(-4.0f, 2.5f, -30.0f);
-
-        if (this.stgFrameCount >= 60 && this.stgFrameCount < 600 && this.stgFrameCount % 180 == 135)
-            GenerateBlueCar01(-4.0f, 1.0f, -25.0f);
+        // BlueCar01の生成
+        this.UpdateBlueCarStream();
 
         // message01を生成
         if (this.stgFrameCount == 10)
@@ -119,6 +113,33 @@
             this.GoToNextScene();
     }
 
+    /// <summary>
+    /// Spawns one car every blueCarInterval frames, counted from BLUE_CAR_FIRST_FRAME. Two come
+    /// from x = -4.0, then two from x = 4.0. The default of 45 gives twelve cars, from 90 to 585.
+    /// </summary>
+    void UpdateBlueCarStream()
+    {
+        if (this.blueCarInterval <= 0)
+            return;
+
+        if (this.stgFrameCount < BLUE_CAR_FIRST_FRAME || this.stgFrameCount >= BLUE_CAR_END_FRAME)
+            return;
+
+        int elapsed = this.stgFrameCount - BLUE_CAR_FIRST_FRAME;
+        if (elapsed % this.blueCarInterval != 0)
+            return;
+
+        int slot = elapsed / this.blueCarInterval % 4;
+        if (slot == 0)
+            GenerateBlueCar01(-4.0f, 2.5f, -30.0f);
+        else if (slot == 1)
+            GenerateBlueCar01(-4.0f, 1.0f, -25.0f);
+        else if (slot == 2)
+            GenerateBlueCar01(4.0f, 2.5f, 210.0f);
+        else
+            GenerateBlueCar01(4.0f, 1.0f, 205.0f);
+    }
+
     // Message01を生成
 	void GenerateMessage01()
     {
